When a bundle file in StreamingAssets is missing or unreadable, startup still treats it as loaded. The null result is stored, its flag is set, and `isInitialized` turns true. Code waiting on `isInitialized` then carries on and fails later, far from the real cause, when it asks for that bundle. An enum value with no file mapping fails with an unexplained null reference during the wait.

A failed load should be logged with the bundle name and path and should not count as loaded, the way the download path already treats a failed request. The loading screen should still advance for every attempt.

The startup path is `Start` → `LoadAllBundlesFromFile` → `LoadFromFile` for each enum value. `LoadFromFile` picks a file name in a switch and calls `AssetBundle.LoadFromFileAsync`. It waits until `bundleRQ.isDone`, then runs `assetsBundles.Add(bundleName, bundleRQ.assetBundle)` and `loadedBundles[bundleName] = true` unconditionally. After the last load, `LoadAllBundlesFromFile` waits for every flag and sets `isInitialized`. The comment there says outright that on this path the wait ends right after the last load, because every file load sets its flag.

That is the weakness. `LoadFromFileAsync` does not throw for a missing or corrupt file. The request completes with a null `assetBundle`. Take a build where `soundsbundle` is absent from StreamingAssets. Today the sounds request finishes with a null bundle. `assetsBundles` gets the pair (sounds, null), the sounds flag becomes true, and one unit of progress is reported. Once the remaining bundles finish, `isInitialized` becomes true. Callers such as the bomb detector and the munitions manager wait on that field and then proceed. Whatever later asks `GetLoadedAssetBundle(AssetsBundlesEnum.sounds)` receives null and probably fails with a null reference in code that has nothing to do with loading.

A second hole sits in the same method. `bundleRQ` starts as null and is only assigned inside the switch. An enum value without a case keeps it null, so the `WaitUntil(() => bundleRQ.isDone)` predicate throws a null reference on its first evaluation. The coroutine dies with an error that names neither the bundle nor a file.

The download path, `LoadFromURL`, already behaves the way I want the file path to behave. When `isNetworkError` or `isHttpError` is set, it logs `request.error`, stores nothing, and leaves the flag false. Its caller's `WaitUntil` then never ends and `isInitialized` stays false. The field's own documentation says it tells other code "when every bundle is available". A true value with null entries breaks that promise, so the fix is to make the file path respect it.

After the change, a null `assetBundle` leads to a `Debug.LogError` naming the enum value and the full path. Nothing is added to `assetsBundles` and the flag stays false. In the missing-sounds example, the log reads "Failed to load asset bundle sounds from " followed by the StreamingAssets path joined with `soundsbundle`. The loop still goes on to sprites, languages and the rest. Progress is still reported for sounds, and `isInitialized` stays false. A present file behaves as before: same path, same dictionary entry, same flag, same progress units.

I considered the alternative of letting initialization finish anyway and relying on `GetLoadedAssetBundle` returning null. That is the current behaviour on this path, and it is what pushes the failure away from its cause. It would also make the two load paths disagree about what `isInitialized` means. A loading screen that stops advancing, with an explicit error naming the missing file, is the honest outcome. It also matches the download path.

For the unmapped-value case, I want a check before any request is made. So the name lookup moves into a small static helper, `GetBundleFileName`. It returns the enum name plus "bundle" for the seven suffixed bundles, the bare name for `controller_prompts`, and null for anything else. `bundleName.ToString()` yields the same text as the explicit `AssetsBundlesEnum.backgrounds.ToString()` calls it replaces, so every file name stays character for character the same. When the helper returns null, the load logs "No asset bundle file is defined for" followed by the value, reports progress, and leaves with `yield break`. The flag stays false. `yield break` inside the `lock` is fine in an iterator; the monitor is released when the iterator finishes.

`LoadFromURL` uses the same helper. Both switches encoded the same names, and today an unmapped value there silently leaves `bundleURL` as the empty string. That produces a request to nowhere instead of a clear message. With one helper, both paths agree on file names and on how a missing mapping is reported. The download path's error branch is already right and keeps its shape.

The progress block also appears twice, and both load methods now need it from more than one exit point. I move it into `ReportLoadProgress`, which keeps the existing weights: 4 for backgrounds and music, 2 for ui, 1 for everything else. That way the early return for an unmapped value cannot forget progress or use different weights. Reporting progress on failure is deliberate. It matches what the download path already does and keeps the bar's arithmetic consistent with `GetInitialLoadingEventsNumber`, whose comment I point at the new helper.

Several comments become false and need mending. The header comment claims each load stores its bundle and sets its flag. The comment in `LoadAllBundlesFromFile` says the wait always ends after the last load. The summary on `GetLoadedAssetBundle` should mention that a failed bundle also reads as null, since failures are never stored. The note that `Add` throws on a duplicate still holds and stays with the `Add` call, now inside the success branch.

Edge cases: an unreadable or corrupt file behaves like a missing one, because both complete with a null `assetBundle`. If every bundle fails, each one is logged and the bar still reaches its total, but `isInitialized` never turns true. `GetLoadedAssetBundle` continues to return null for anything absent, without throwing. Callers that only wait on `isInitialized` see no difference when all files are present. When a file is missing, they now keep waiting instead of proceeding with a null bundle. That is the intended difference.

A test should pin this down. Point a load at a StreamingAssets folder missing one bundle and assert four things: an error is logged naming that bundle and its path, `GetLoadedAssetBundle` returns null for it, its flag stays false, and `isInitialized` is still false after the other loads finish. It should also check that the loading screen received the full 15 units. A second case with all files present should show every bundle returned and `isInitialized` true, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Loads every asset bundle named in AssetsBundlesEnum from the StreamingAssets folder at startup
  * and hands them out by enum value. Start creates a bundle dictionary and a per-bundle loaded flag
- * set to false, then runs the loads one at a time in enum order. Each load stores its bundle, sets
- * its flag and advances the loading screen. isInitialized becomes true only after every flag is
- * true, and callers read bundles through GetLoadedAssetBundle. LoadAllBundlesFromURL is a second
+ * set to false, then runs the loads one at a time in enum order. A load that yields a bundle stores
+ * it and sets its flag; a load that fails is logged and leaves its flag false. Every attempt
+ * advances the loading screen. isInitialized becomes true only after every flag is true, and
+ * callers read bundles through GetLoadedAssetBundle. LoadAllBundlesFromURL is a second
  * path that fetches the same files through UnityWebRequest, using the app version as cache
  * version.
  */
@@ -44,8 +45,9 @@
 
         internal int GetInitialLoadingEventsNumber()
         {
-            // Total progress units, matching the ProgressOnLoad steps: backgrounds 4 + music 4 +
-            // ui 2 + five other bundles at 1 each = 15, if the enum has exactly those eight values.
+            // Total progress units, matching the weights in ReportLoadProgress: backgrounds 4 +
+            // music 4 + ui 2 + five other bundles at 1 each = 15, if the enum has exactly those
+            // eight values.
             return 15;
         }
 
@@ -82,8 +84,9 @@
                     yield return LoadFromFile(e);
                 }
 
-                // Every file load sets its flag, so on this path the wait ends right after the
-                // last load.
+                // Only a file load that produced a bundle sets its flag; a missing or unreadable
+                // file leaves it false, so this wait does not end and isInitialized stays false,
+                // as on the download path.
                 yield return new WaitUntil(() => loadedBundles.Values.All(x => x));
                 isInitialized = true;
             }
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns null for a bundle not yet added; assetsBundles only exists once Start has run,
-        /// so this must not be called earlier.
+        /// Returns null for a bundle not yet added or one that failed to load, since failed loads
+        /// are never stored; assetsBundles only exists once Start has run, so this must not be
+        /// called earlier.
         /// </summary>
         internal AssetBundle GetLoadedAssetBundle(AssetsBundlesEnum bundleName)
         {
@@ -123,60 +127,36 @@
         {
             lock (syncObj)
             {
-                AssetBundleCreateRequest bundleRQ = null;
-
-                switch (bundleName)
-                {
-                    case AssetsBundlesEnum.backgrounds:
-                        // The file name is the enum name plus "bundle", e.g. backgrounds reads
-                        // backgroundsbundle from StreamingAssets; controller_prompts has no
-                        // suffix.
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.backgrounds.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.music:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.music.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.sounds:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.sounds.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.sprites:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.sprites.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.languages:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.languages.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.ui:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.ui.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.stuff:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.stuff.ToString() + "bundle"));
-                        break;
-                    case AssetsBundlesEnum.controller_prompts:
-                        bundleRQ = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.controller_prompts.ToString()));
-                        break;
-                }
+                string fileName = GetBundleFileName(bundleName);
+                if (fileName == null)
+                {
+                    // Without a file there is nothing to load; the flag stays false.
+                    Debug.LogError("No asset bundle file is defined for " + bundleName);
+                    ReportLoadProgress(bundleName);
+                    yield break;
+                }
+
+                string bundlePath = Path.Combine(Application.streamingAssetsPath, fileName);
+                AssetBundleCreateRequest bundleRQ = AssetBundle.LoadFromFileAsync(bundlePath);
 
                 // Polls every frame until the asynchronous load completes.
                 yield return new WaitUntil(() => bundleRQ.isDone);
 
-                // Add throws if the same bundle is added twice, so each value may be loaded only
-                // once per instance.
-                assetsBundles.Add(bundleName, bundleRQ.assetBundle);
-                loadedBundles[bundleName] = true;
-
-                //progress bar
-                if (bundleName == AssetsBundlesEnum.backgrounds || bundleName == AssetsBundlesEnum.music)
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(4);
-                }
-                else if (bundleName == AssetsBundlesEnum.ui)
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(2);
+                // A missing or unreadable file completes with a null bundle; it is not stored and
+                // its flag stays false, but progress is still reported below.
+                if (bundleRQ.assetBundle == null)
+                {
+                    Debug.LogError("Failed to load asset bundle " + bundleName + " from " + bundlePath);
                 }
                 else
                 {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-                }
+                    // Add throws if the same bundle is added twice, so each value may be loaded
+                    // only once per instance.
+                    assetsBundles.Add(bundleName, bundleRQ.assetBundle);
+                    loadedBundles[bundleName] = true;
+                }
+
+                ReportLoadProgress(bundleName);
             }
         }
 
@@ -184,34 +164,16 @@
         {
             lock (syncObj)
             {
-                string bundleURL = string.Empty;
-                switch (bundleName)
-                {
-                    case AssetsBundlesEnum.backgrounds:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.backgrounds.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.music:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.music.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.sounds:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.sounds.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.sprites:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.sprites.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.languages:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.languages.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.ui:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.ui.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.stuff:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.stuff.ToString() + "bundle");
-                        break;
-                    case AssetsBundlesEnum.controller_prompts:
-                        bundleURL = Path.Combine(Application.streamingAssetsPath, AssetsBundlesEnum.controller_prompts.ToString());
-                        break;
-                }
+                string fileName = GetBundleFileName(bundleName);
+                if (fileName == null)
+                {
+                    // Without a file there is nothing to request; the flag stays false.
+                    Debug.LogError("No asset bundle file is defined for " + bundleName);
+                    ReportLoadProgress(bundleName);
+                    yield break;
+                }
+
+                string bundleURL = Path.Combine(Application.streamingAssetsPath, fileName);
 
                 // The cache version is the app version with its dots removed, so "1.2.3" becomes
                 // 123; a version containing other non-digit characters makes uint.Parse throw. A
@@ -230,19 +192,52 @@
                     loadedBundles[bundleName] = true;
                 }
 
-                //progress bar
-                if (bundleName == AssetsBundlesEnum.backgrounds || bundleName == AssetsBundlesEnum.music)
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(4);
-                }
-                else if (bundleName == AssetsBundlesEnum.ui)
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(2);
-                }
-                else
-                {
-                    Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-                }
+                ReportLoadProgress(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the bundle file inside StreamingAssets: the enum name plus "bundle", e.g.
+        /// backgrounds reads backgroundsbundle; controller_prompts has no suffix. Returns null for
+        /// a value with no bundle file, so both load paths can report it instead of failing later.
+        /// </summary>
+        private static string GetBundleFileName(AssetsBundlesEnum bundleName)
+        {
+            switch (bundleName)
+            {
+                case AssetsBundlesEnum.backgrounds:
+                case AssetsBundlesEnum.music:
+                case AssetsBundlesEnum.sounds:
+                case AssetsBundlesEnum.sprites:
+                case AssetsBundlesEnum.languages:
+                case AssetsBundlesEnum.ui:
+                case AssetsBundlesEnum.stuff:
+                    return bundleName.ToString() + "bundle";
+                case AssetsBundlesEnum.controller_prompts:
+                    return bundleName.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the loading screen for one load attempt, whether it succeeded or not; the
+        /// weights add up to GetInitialLoadingEventsNumber.
+        /// </summary>
+        private void ReportLoadProgress(AssetsBundlesEnum bundleName)
+        {
+            //progress bar
+            if (bundleName == AssetsBundlesEnum.backgrounds || bundleName == AssetsBundlesEnum.music)
+            {
+                Singleton<LoadingScreen>.Instance.ProgressOnLoad(4);
+            }
+            else if (bundleName == AssetsBundlesEnum.ui)
+            {
+                Singleton<LoadingScreen>.Instance.ProgressOnLoad(2);
+            }
+            else
+            {
+                Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
             }
         }
     }
